The emitente consultation screen keeps its grid columns in a hand-sized array filled by numbered slots. Adding, removing or moving a column means keeping the size and every index in step, and a slip only shows when the control is constructed or as an empty slot. The code and description field names are also written twice, held together only by a comment. Rework this setup so the column list is maintained in one ordered place with no counts or positions, and those two names are stated once. The screen's columns, titles, widths and order must stay as they are.

The constructor allocates an array of twelve DataGridViewColumn entries and then fills it with one assignment per slot, from index 0 to index 11. Nothing in the language ties the number in the allocation to the number of assignments below it. The existing comment admits as much: it tells the maintainer to raise the size first, or face an IndexOutOfRangeException. That warning describes a cost of the way the code is laid out, not something the screen needs, so I would rather remove the reason for the comment than keep it.

The failure modes are easy to work through. If someone adds a thirteenth column as colunasGrid[12] and leaves the size at 12, the assignment throws while the control is being constructed, before carregaDados is reached. If they raise the size to 13 and forget the assignment, the last slot stays null and is handed on to the inherited setting, where it probably fails further from the cause. If they paste a line and leave index 5 on it, the second assignment silently replaces Logradouro. All three compile. With an array initializer, thirteen entries give a length of 13, twelve give 12, and no index exists to mistype.

The second weakness is the pair of names. The literal "id" appears on the first column and again in nomeColunaCodigo, and "razaosocial" appears on the second column and again in nomeColunaDescricao. A comment says they match, but a change to one side only would still compile and leave the inherited setting naming a field that no column carries. I will hold each in a private constant, CampoCodigo and CampoDescricao, and use it in both places. The other ten field names occur once each in the column setup, so constants for them would add names without removing any duplication.

For the columns themselves I will write a private static method, MontarColunasEmitente, that returns the initialized array, and have the constructor assign its result to colunasGrid. I considered a List<DataGridViewColumn> converted with ToArray, but the set is fixed when the code is written, so an initializer says the same thing with less machinery. I also considered a small wrapper hiding the repeated true and empty-string arguments of Funcoes.AdicionarColunaGrid. I leave that out: the full calls stay easy to compare with the present ones, and a future column that needs a different value there can simply pass it.

The method can be static because it only uses the constants and Funcoes, so it does not depend on how far the constructor has got. The timing still matters for the caller: colunasGrid, nomeColunaCodigo and nomeColunaDescricao must all be set before carregaDados, and they are, since the assignment stays where the array was filled. The one small difference is that colunasGrid now receives the array once it is complete, instead of holding a partly filled one while the columns are created. The calls to AdicionarColunaGrid still run in the same order with the same arguments.

I deliberately keep every title and width, including the lowercase "cnpj" title and its 50. Those may deserve a look, but they are visible on the screen, and mixing them into a restructuring would make it harder to confirm that nothing else moved. The comments need attention, though. The size warning goes away, the remark that the names match becomes a statement about the shared constants, and the header should tell a maintainer where the column list lives.

A test should pin down what the inherited code receives: twelve non-null columns, with Código first, Razão Social second and Email last, and code and description names of "id" and "razaosocial". Because the constructor ends by loading data, such a test probably needs a database or a substitute for it. Calling the private method through reflection would cover the column part without constructing the control. Opening the screen once and comparing the grid with the present one is a sensible check as well.

@@ -2,6 +2,7 @@
  * Sets up the shared consultation control for the emitente table. The constructor fills in the
  * inherited settings: the query, the grid columns, the code and description column names and the
  * registration screen. It then calls carregaDados once all of them are set.
+ * The grid columns are listed, in order, in MontarColunasEmitente.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     public class ucConsEmitente : uConsulta
     {
+        // Field names shared by a grid column and by the code and description settings.
+        private const string CampoCodigo = "id";
+        private const string CampoDescricao = "razaosocial";
+
         private IContainer components = null;
 
         public ucConsEmitente()
@@ -19,31 +24,36 @@
             this.sqlConsulta = "select * from emitente";
             this.campoFiltro = "";
 
-            // The array holds exactly twelve columns, indexes 0 to 11. To add a column, raise this
-            // size first, or the new assignment throws IndexOutOfRangeException.
-            this.colunasGrid = new DataGridViewColumn[12];
-            this.colunasGrid[0] = Funcoes.AdicionarColunaGrid("Código", true, 50, "id", "");
-            this.colunasGrid[1] = Funcoes.AdicionarColunaGrid("Razão Social", true, 150, "razaosocial", "");
-            this.colunasGrid[2] = Funcoes.AdicionarColunaGrid("Fantasia", true, 150, "fantasia", "");
-            this.colunasGrid[3] = Funcoes.AdicionarColunaGrid("cnpj", true, 50, "cnpj", "");
-            this.colunasGrid[4] = Funcoes.AdicionarColunaGrid("Ins. Estadual", true, 150, "inscricaoestadual", "");
-            this.colunasGrid[5] = Funcoes.AdicionarColunaGrid("Logradouro", true, 150, "logradouro", "");
-            this.colunasGrid[6] = Funcoes.AdicionarColunaGrid("Número", true, 150, "numero", "");
-            this.colunasGrid[7] = Funcoes.AdicionarColunaGrid("Complemento", true, 150, "complemento", "");
-            this.colunasGrid[8] = Funcoes.AdicionarColunaGrid("Bairro", true, 150, "bairro", "");
-            this.colunasGrid[9] = Funcoes.AdicionarColunaGrid("CEP", true, 150, "cep", "");
-            this.colunasGrid[10] = Funcoes.AdicionarColunaGrid("Telefone", true, 150, "telefone", "");
-            this.colunasGrid[11] = Funcoes.AdicionarColunaGrid("Email", true, 150, "email", "");
+            this.colunasGrid = MontarColunasEmitente();
 
-            this.nomeColunaCodigo = "id";
-            // The code and description names match the field names given to columns 0 and 1, "id"
-            // and "razaosocial".
-            this.nomeColunaDescricao = "razaosocial";
+            // The same constants name the fields of the code and description columns in the grid.
+            this.nomeColunaCodigo = CampoCodigo;
+            this.nomeColunaDescricao = CampoDescricao;
 
             TelaCadastro = new ucCadEmitente();
 
             // This runs last, after every setting assigned above is in place.
             carregaDados();
+        }
+
+        // To add, remove or move a column, change only its line in this list.
+        private static DataGridViewColumn[] MontarColunasEmitente()
+        {
+            return new DataGridViewColumn[]
+            {
+                Funcoes.AdicionarColunaGrid("Código", true, 50, CampoCodigo, ""),
+                Funcoes.AdicionarColunaGrid("Razão Social", true, 150, CampoDescricao, ""),
+                Funcoes.AdicionarColunaGrid("Fantasia", true, 150, "fantasia", ""),
+                Funcoes.AdicionarColunaGrid("cnpj", true, 50, "cnpj", ""),
+                Funcoes.AdicionarColunaGrid("Ins. Estadual", true, 150, "inscricaoestadual", ""),
+                Funcoes.AdicionarColunaGrid("Logradouro", true, 150, "logradouro", ""),
+                Funcoes.AdicionarColunaGrid("Número", true, 150, "numero", ""),
+                Funcoes.AdicionarColunaGrid("Complemento", true, 150, "complemento", ""),
+                Funcoes.AdicionarColunaGrid("Bairro", true, 150, "bairro", ""),
+                Funcoes.AdicionarColunaGrid("CEP", true, 150, "cep", ""),
+                Funcoes.AdicionarColunaGrid("Telefone", true, 150, "telefone", ""),
+                Funcoes.AdicionarColunaGrid("Email", true, 150, "email", "")
+            };
         }
 
         protected override void Dispose(bool disposing)
